IsPasswordResetPending only checks that a reset token exists, so a reset whose PasswordResetTokenExpiry has passed is still reported as in progress, indefinitely, until the token is cleared. A user who abandons a reset looks permanently mid-reset, which misleads any code relying on the flag.

The flag should be true only while the token's validity lasts; at the expiry moment itself the reset is over. A token without an expiry stays pending as today. An expiry held as local time must be judged correctly. It should also be possible to ask the same question for a given moment. Lockout results must not change.

IsPasswordResetPending is a single expression, PasswordResetToken.HasValue. It answers whether a token has ever been stored and not cleared, which is a different question from whether a reset is in progress. The object already carries the missing fact: PasswordResetTokenExpiry, whose comment says it is the time when the token stops being valid. Nothing in the property consults it, so the two members contradict each other as soon as that time goes by.

Take a token with an expiry of 10:00 UTC. At 9:30 UTC the present property returns true, which is right. At 14:00 UTC it still returns true, and it does so the next day as well, because only clearing the token changes the result. With the expiry taken into account, 9:30 still gives true and 14:00 gives false. That is the whole of the behaviour I want to correct.

The calling code in Entitlements already tests IsPasswordResetPending together with a non-null PasswordResetTokenExpiry, and then compares its own current time with the expiry. So at least one caller has to finish the flag's job by hand. That convinces me the rule belongs in the object that holds both values, where every reader gets the same answer.

I consider having something clear the token once it has run out, so that the present expression would become right by itself. I reject it. A property getter that changes mapped state would make merely reading the object dirty it, and a persisted row would probably be rewritten just because someone looked at a flag. Working the answer out from the stored values leaves the data alone, and both the token and its expiry remain readable after the reset has lapsed.

A token with no expiry needs a decision. Today it counts as pending, and there is no time against which it could have lapsed, so I keep it pending until it is cleared. Treating a missing expiry as already over would flip the result for any object where only the token is set, and nothing in the comments supports that reading. I say so in the comment on PasswordResetTokenExpiry, since the absence of a value now carries meaning.

The boundary needs to be exact too. IsLockedOut uses a strict less-than against the end of its window, so the end itself is already outside. The caller's own comparison of now with PasswordResetTokenExpiry is strict in the same way. I follow both: with an expiry of 10:00 the reset is pending at 9:59 and no longer pending at 10:00 sharp. A different bound here would leave the flag and its caller disagreeing for one instant, for no benefit.

Then there is DateTime.Kind. Comparing two DateTime values looks at their ticks and ignores Kind, so a local value compared with a UTC value is off by the zone offset. Suppose the expiry is 12:00 local in a zone two hours ahead of UTC, which is 10:00 UTC. At 11:00 UTC a raw comparison sees 11 before 12 and calls the reset pending, although it ended an hour earlier. Since the flag starts depending on this comparison, I want it right from the first day.

For that conversion I use ToUtcKind, the helper the lockout check already applies to DateTime.Now, and I apply it only to values whose Kind is Local. DateTime.Now is itself a Local value, so the expiry goes through exactly the same treatment as the clock it is compared with. Values marked Utc or Unspecified are taken as they stand and read as UTC. I prefer this to calling ToUniversalTime directly, because ToUniversalTime would shift an Unspecified value as though it were local, and two different conversions in one class could drift apart.

The property reads the clock, which makes its boundary awkward to test. I therefore put the rule in a virtual method that takes the moment, IsPasswordResetPendingAt, and let the property pass the current time. The method is public because asking about a specific moment is a reasonable thing for a caller that has already taken its own now, as Entitlements does. It is virtual like the other members, which probably matters for the persistence proxies, while the small time helpers are private and static.

Reading the current time moves into one helper that both the reset flag and IsLockedOut use. For the lockout this changes nothing in the result: the helper returns the same DateTime.Now.ToUtcKind() value, the count is still tested first, and the comparison operator is the same. I do not convert FailedPasswordWindowStart, because the comment in IsLockedOut already states that it is expected to hold UTC and lockout behaviour is not in question here. Only the comment describing where the current time comes from needs rewording.

Some comments stop being true and have to follow. The one on PasswordResetToken says that a set token means the reset is under way; now it only means that one was started. The one on ResetPolicyState speaks of clearing a pending token, while it clears a lapsed one just as well. Clearing the expiry together with the token also gains weight, because an old expiry left behind would make a later token look finished until a new expiry is assigned.

For existing callers the visible difference is that the flag turns false once the expiry passes. In the Entitlements condition, a lapsed token used to pass the outer test and fail the inner time comparison; now it already fails the outer one. The outcome is the same unless an else branch hangs on one of those tests, which still has to be checked. Code that really wants to know whether a token is stored can read PasswordResetToken itself. I do not make the token setter reset the expiry, because assignment order during loading or in an initialiser could then wipe a valid value.

A test should pin down the method with fixed moments: no token gives false even with an expiry in the future, a token without expiry gives true, and a token with an expiry gives true just before it and false both at it and after it. One case should use a Local expiry and check it against that same instant expressed in UTC, on a machine whose zone is not UTC, since otherwise it proves little. For the property, an expiry an hour behind and one an hour ahead are enough, plus a check that it is false after ResetPolicyState.

@@ -65,12 +65,15 @@
         public virtual DramerexType Type { get; set; }
 
         /// <summary>
-        /// Token pro reset hesla, je-li nastavene, reset hesla probiha
+        /// Token pro reset hesla. Je-li nastaveny, reset hesla byl zahajen; zda jeste probiha,
+        /// urcuje IsPasswordResetPending podle PasswordResetTokenExpiry.
         /// </summary>
         public virtual Guid? PasswordResetToken { get; set; }
 
         /// <summary>
-        /// Cas, kdy prestane platit PasswordResetToken
+        /// Cas, kdy prestane platit PasswordResetToken; presne v tomto okamziku uz neplati.
+        /// Neni-li nastaven, token plati bez casoveho omezeni.
+        /// Cas typu Local se pred porovnanim prevadi, ostatni se berou jako UTC.
         /// </summary>
         public virtual DateTime? PasswordResetTokenExpiry { get; set; }
 
@@ -80,9 +83,11 @@
         #region Computed Properties
 
         /// <summary>
-        /// Ve stavu, kdy bylo platinkovi vygenerovano id pro reset hesla
+        /// Ve stavu, kdy bylo platinkovi vygenerovano id pro reset hesla a jeho platnost
+        /// jeste neskoncila. Vysledek zavisi na aktualnim case; pro jiny okamzik viz
+        /// IsPasswordResetPendingAt.
         /// </summary>
-        public virtual bool IsPasswordResetPending => PasswordResetToken.HasValue;
+        public virtual bool IsPasswordResetPending => IsPasswordResetPendingAt(CurrentUtcTime());
 
         #endregion
 
@@ -101,14 +106,15 @@
             // The window length is taken in minutes; a zero or negative value makes the lockout
             // already expired.
             var acceptedFailedPwdTime = FailedPasswordWindowStart.Value.AddMinutes(PasswordAttemptWindow);
-            // Now is converted with ToUtcKind before comparing, so FailedPasswordWindowStart is
-            // expected to hold a UTC time.
-            return FailedPasswordAttemptCount >= MaxInvalidPasswordAttempts && DateTime.Now.ToUtcKind() < acceptedFailedPwdTime;
+            // CurrentUtcTime gives a UTC time, so FailedPasswordWindowStart is expected to hold
+            // a UTC time as well.
+            return FailedPasswordAttemptCount >= MaxInvalidPasswordAttempts && CurrentUtcTime() < acceptedFailedPwdTime;
         }
 
         /// <summary>
-        /// Clears the failure counter, the lockout time and any pending reset token in one step, so
-        /// IsPasswordResetPending becomes false afterwards.
+        /// Clears the failure counter, the lockout time and the reset token in one step, no matter
+        /// whether the token is still pending or has run out. IsPasswordResetPending is false
+        /// afterwards and no old expiry is left behind to limit a later token.
         /// </summary>
         public virtual void ResetPolicyState()
         {
@@ -119,6 +125,47 @@
             PasswordResetTokenExpiry = null;
         }
 
+        /// <summary>
+        /// Tells whether a password reset is in progress at the given moment: a token is set and
+        /// its validity has not ended yet. A token without PasswordResetTokenExpiry has no time
+        /// limit and stays pending until it is cleared. Example: expiry 10:00 UTC gives true for
+        /// 9:59 UTC and false for 10:00 UTC and later.
+        /// </summary>
+        public virtual bool IsPasswordResetPendingAt(DateTime moment)
+        {
+            if (!PasswordResetToken.HasValue)
+                return false;
+
+            if (!PasswordResetTokenExpiry.HasValue)
+                return true;
+
+            // Same bound as for the lockout window: the end itself is already outside.
+            return ToComparableTime(moment) < ToComparableTime(PasswordResetTokenExpiry.Value);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The current time in the form in which the times of this object are compared.
+        /// </summary>
+        private static DateTime CurrentUtcTime()
+        {
+            return DateTime.Now.ToUtcKind();
+        }
+
+        /// <summary>
+        /// Converts a local time the same way as CurrentUtcTime converts the current one. Times of
+        /// any other kind are taken as UTC and returned unchanged.
+        /// </summary>
+        private static DateTime ToComparableTime(DateTime value)
+        {
+            // Comparing DateTime values ignores Kind, so a local time left as it is would be off
+            // by the time zone offset.
+            return value.Kind == DateTimeKind.Local ? value.ToUtcKind() : value;
+        }
+
         #endregion
     }
 }
